The VIP description panel decides where its last page is from a fixed position instead of from the introduction list it displays. If the list is shorter than that, the last page still offers a forward button naming a level with no description, and clicking it only redraws the same page. If the list is longer, the forward button disappears too early and the remaining levels cannot be reached by paging on. The forward button should show exactly when a further entry exists, on opening, on jumping to a level and after either click.

The panel has two different ideas of where its pages end. The forward handler increments m_iIndex only while it is below m_iMaxIndex - 1, and m_iMaxIndex is the Count of the introduction list taken in Awake. The switches that set up the buttons, however, hide forward only in case 14. Those two agree only when the list holds exactly fifteen entries. For any other length, the button tells the player something the paging logic does not support.

Take a list of 12 entries with the player on index 11, which is level 12. The switch falls into default, so forward is active and its label is the prefix plus 13, a level with no entry. Clicking it evaluates 11 < 11, leaves the index alone and redraws the same page, with the button still there. With the new lines the same comparison drives SetActive, so forward is hidden at index 11 and the dead click cannot happen.

Now take 18 entries and index 14. The increment condition is 14 < 17, so the handler would happily go on, but case 14 has hidden the button that triggers it. Levels 16 to 18 are cut off from anyone paging forward. The shop opens this panel through Init with the player's VIP level minus one, floored at zero, so a player at level 17 could land on index 16, page back to 14 and then be unable to return. With the new lines index 14 is an ordinary middle page, with forward labelled 16 and backward labelled 14, and forward disappears at index 17.

The smallest honest fix is to use the bound that already exists. A case label must be a constant, so I cannot write the last index as a case; instead I drop case 14 and let default handle every page after the first, passing m_iIndex < m_iMaxIndex - 1 to SetActive. The backward half of default already does what case 14 did: it shows the button and labels it with m_iIndex. Changing 14 to another number would only move the mismatch, and pulling the three switches into one shared method is tempting but would be a larger restructuring than this fault needs.

The first page needs the same treatment, because a list with a single entry has no second page. Today case 0 always turns forward on and labels it with level 2, and a click goes nowhere. Using the comparison there gives 0 < 0, so both buttons are hidden. Awake has the same unconditional SetActive(true), and it runs before the list is fetched, so the call has to move below the assignment of m_iMaxIndex; otherwise it would compare against the field's default of zero and hide forward for every list.

One small side effect is that default assigns m_labForward on the last page as well, where case 14 left it untouched. At index 14 of a fifteen-entry list the label therefore holds the prefix plus 16 while the button is inactive. The label is probably a child of the button and hidden along with it, which should be checked in the prefab. I prefer that to another branch in each of the three switches, and the label is rewritten whenever a page with a visible forward button is drawn.

I leave the meaning of Init's argument alone: an index outside the list is still the caller's responsibility, and clamping it would be a separate decision about what to show. m_iMaxIndex also remains a count taken once in Awake, so a list that grows afterwards is not noticed; the forward handler already depends on that same snapshot. The comments that mention index 14 have to change, since they would describe a rule that no longer exists.

A test should pin the button states for lists of 1, 12, 15 and 18 entries. For each length, forward should be active on every page except the last, whether the page is reached through Init, by clicking forward or by clicking backward, and backward should be hidden only at index 0. The fifteen-entry case guards the visibility players get today, and the 18-entry case should step from index 14 to 15 and back again.

@@ -88,7 +88,6 @@
         m_iIndex = 0;
         m_labTitle.text = OTManager.Get("shop_vip_des", (1 + m_iIndex).ToString());
         _checkVipLevel = OTManager.Get("shop_check_vip_privilege");
-        m_btnForward.gameObject.SetActive(true);
         m_labForward.text = _checkVipLevel +(m_iIndex +2).ToString();
 
         m_InformationList = new List<VIPIntroduction>();
@@ -96,6 +95,8 @@
         // m_iMaxIndex.
         m_InformationList = VipIntroductionManager.Instance.VipIntroductionList;
         m_iMaxIndex = m_InformationList.Count;
+        // Needs m_iMaxIndex: a list with a single entry has no page to go forward to.
+        m_btnForward.gameObject.SetActive(m_iIndex < m_iMaxIndex - 1);
         m_labInformation.text = m_InformationList[m_iIndex].Vip_Introduction;
         m_btnBackward.gameObject.SetActive(false);
 
@@ -116,22 +117,18 @@
 
         // Page i labels forward with level i + 2 and backward with level i, the levels either side
         // of the shown level i + 1. For example, index 3 shows level 4, forward says 5 and
-        // backward says 3. Index 0 hides backward and index 14 hides forward.
+        // backward says 3. Index 0 hides backward and the last list entry hides forward; with a
+        // single entry both are hidden.
         switch (m_iIndex) 
         {
             case 0:
-                m_btnForward.gameObject.SetActive(true);
+                m_btnForward.gameObject.SetActive(m_iIndex < m_iMaxIndex - 1);
                 m_labForward.text = _checkVipLevel + (m_iIndex + 2).ToString();
                 m_btnBackward.gameObject.SetActive(false);
                 break;
 
-            case 14:
-                m_btnForward.gameObject.SetActive(false);
-                m_btnBackward.gameObject.SetActive(true);
-                m_labBackward.text = _checkVipLevel + m_iIndex.ToString();
-                break;
             default:
-                m_btnForward.gameObject.SetActive(true);
+                m_btnForward.gameObject.SetActive(m_iIndex < m_iMaxIndex - 1);
                 m_labForward.text = _checkVipLevel + (m_iIndex + 2).ToString();
                 m_btnBackward.gameObject.SetActive(true);
                 m_labBackward.text = _checkVipLevel + m_iIndex.ToString();
@@ -156,30 +153,25 @@
         switch (m_iIndex) 
         {
             case 0:
-                m_btnForward.gameObject.SetActive(true);
+                m_btnForward.gameObject.SetActive(m_iIndex < m_iMaxIndex - 1);
                 m_labForward.text = _checkVipLevel + (m_iIndex + 2).ToString();
                 m_btnBackward.gameObject.SetActive(false);
                 break;
 
-            case 14:
-                m_btnForward.gameObject.SetActive(false);
+            default:
+                m_btnForward.gameObject.SetActive(m_iIndex < m_iMaxIndex - 1);
+                m_labForward.text = _checkVipLevel + (m_iIndex + 2).ToString();
                 m_btnBackward.gameObject.SetActive(true);
                 m_labBackward.text = _checkVipLevel + m_iIndex.ToString();
                 break;
-            default:
-                m_btnForward.gameObject.SetActive(true);
-                m_labForward.text = _checkVipLevel + (m_iIndex + 2).ToString();
-                m_btnBackward.gameObject.SetActive(true);
-                m_labBackward.text = _checkVipLevel + m_iIndex.ToString();
-                break;
 
         }
     }
 
     private void _OnClickForward(GameObject go) 
     {
-        // Stops at the last list entry, which keeps the read below in range; the switch itself
-        // hides the forward button only at index 14.
+        // Stops at the last list entry, which keeps the read below in range; the switch hides the
+        // forward button on that same entry.
         if (m_iIndex < m_iMaxIndex - 1) 
         {
             m_iIndex ++;
@@ -191,18 +183,13 @@
         switch (m_iIndex) 
         {
             case 0:
-                m_btnForward.gameObject.SetActive(true);
+                m_btnForward.gameObject.SetActive(m_iIndex < m_iMaxIndex - 1);
                  m_labForward.text = _checkVipLevel + (m_iIndex + 2).ToString();
                 m_btnBackward.gameObject.SetActive(false);
                 break;
 
-            case 14:
-                m_btnForward.gameObject.SetActive(false);
-                m_btnBackward.gameObject.SetActive(true);
-                m_labBackward.text =_checkVipLevel +   m_iIndex.ToString();
-                break;
             default:
-                 m_btnForward.gameObject.SetActive(true);
+                 m_btnForward.gameObject.SetActive(m_iIndex < m_iMaxIndex - 1);
                   m_labForward.text = _checkVipLevel + (m_iIndex + 2).ToString();
                  m_btnBackward.gameObject.SetActive(true);
                  m_labBackward.text = _checkVipLevel + m_iIndex.ToString();
